ResidualPoints refines its shared reference points pass by pass and stops either because they have settled or because it has run out of passes. The caller gets the same kind of output both ways and cannot tell which happened, so residuals measured against references that were still moving look as trustworthy as good ones.

After a call, the caller should be able to find out whether the references settled, how many passes were run and how far the points moved in the last one. The figures must always belong to the latest call. Existing calls and the points they produce must not change.

ResidualPoints is a void method that fills the origin, truth and measured collections. Its loop runs while dDrift is above 4.0e-6 and nCount is below 200, where dDrift is the largest distance any reference point moved in the pass. Two very different endings share that one condition. Both values that tell them apart, dDrift and nCount, are used only to steer the loop and are gone when the method returns.

That matters because the truth points are the references the loop produces. If the loop ends on the pass limit, those references were still shifting, and a residual taken between measured and truth includes some of that movement. A caller could try to infer this from the size of the residuals, but large residuals can also come from poor measurements, so the inference is weak. The method already knows the answer and only has to hand it over.

I want the outcome on the instance, as three read-only properties: whether the run settled, how many passes it took and the last movement. Returning a bool would be shorter, but it changes the signature of a public method and loses the two numbers. Out parameters would break existing calls, such as the tests that pass eight arguments. The class already has an empty region for public properties, and ResidualPoints is an instance method, so properties fit without touching any caller. A caller that discards the instance simply carries on as before.

The pass count alone is not enough. Suppose the largest movements are 1e-3, 2e-5 and 3e-6. The loop stops after the third pass, because 3e-6 is not above 4.0e-6. Today the caller learns nothing from that; with the properties it reads settled, 3 passes and a drift of 3e-6. Now suppose pass 200 still moves a point by 5e-6. The loop stops on the count, and the caller reads not settled, 200 passes and 5e-6. If pass 200 had moved the points by exactly 4.0e-6, the count would again be 200 but the run did settle, so the flag has to come from the drift.

For the flag to agree with the loop, both must use the same limit. I give the 4.0e-6 a name as a constant inside the method and use it in the loop condition and in the settled test, which is dDrift at or below that limit, the exact opposite of the loop's comparison. The value stays the same, so the number of passes and the resulting points do too. The 200 is needed in only one place and can stay where it is.

Stale values are the main risk of keeping results on an object. The same instance may be used twice, and the program does call this method with an empty list, which probably leaves before the loop is reached. I therefore clear all three properties at the very top, ahead of any other work. A call that runs no pass then reads not settled, zero passes and zero drift, and the zero passes distinguish it from a run that hit the limit. The property comments need to say so.

I record the values at the end of each pass instead of once after the loop. They are three cheap assignments, and if a later pass throws, what remains describes the last pass that finished. One limit remains: a distance that is NaN never passes the dTemp > dDrift comparison, so it does not raise the drift. The loop already behaves that way, and I leave it alone, because altering it would change when existing runs stop. The flag speaks about movement only, not about the quality of the measurements.

Tests should pin a consistent set of groups that settles, checking the flag, a pass count of at least 1 and a drift no greater than 4.0e-6. A second should call the same instance again with an empty list and expect false, 0 and 0. The present assertions on the three output collections should hold untouched. A case that reaches 200 passes is worth having if suitable input can be built, since it is the one the flag exists for.

@@ -34,7 +34,8 @@
             /// <summary>
             /// Appends to origin, truth and measured without clearing them, one entry each per
             /// grouped measurement with Confidence above 50, so the three collections stay
-            /// index-aligned with each other.
+            /// index-aligned with each other. How the averaging ended can be read afterwards from
+            /// ResidualSettled, ResidualPasses and ResidualDrift, which every call overwrites.
             /// </summary>
             public void ResidualPoints(List<CalDriveFileMeasurement> inner, List<CalDriveFileMeasurement> outer, List <CalDriveFileMeasurement> outerextra, List<CalDriveFileMeasurement> fbb, TMapper Mapper, 
                 AsiPoint3DCollection origin, AsiPoint3DCollection truth, AsiPoint3DCollection measured)
@@ -42,6 +43,15 @@
                 //build separate lists for each inside measurement
 
                 AsiPoint3D p_temp;
+
+                // Largest movement of a reference point that still counts as settled. The loop
+                // condition and ResidualSettled both use it.
+                const double dTolerance = 4.0e-6;
+
+                // Cleared first, so a call that runs no pass does not keep an earlier outcome.
+                ResidualSettled = false;
+                ResidualPasses = 0;
+                ResidualDrift = 0;
 
                 List<List<CalDriveFileMeasurement>> lCalfile = new List<List<CalDriveFileMeasurement>>();
                 List<AsiTransformationMatrix> TransformList = new List<AsiTransformationMatrix>();
@@ -100,7 +110,7 @@
                 // dDrift starts at 1 to force the first pass; each pass sets it to the largest
                 // distance any reference point moved, and the loop stops once that is at most 4e-6
                 // or after 200 passes.
-                while (dDrift > 4.0e-6 && nCount < 200)
+                while (dDrift > dTolerance && nCount < 200)
                 {
                     nCount++;
                     for (int n = 0; n < lCalfile.Count; n++)
@@ -161,6 +171,12 @@
                         truePoints[n] = New[n];
                     }
 
+                    // Recorded after every pass, so the values left behind belong to the last
+                    // pass that finished.
+                    ResidualPasses = nCount;
+                    ResidualDrift = dDrift;
+                    ResidualSettled = dDrift <= dTolerance;
+
                 }
 
                 for (int n = 0; n < lCalfile.Count; n++)
@@ -189,6 +205,24 @@
         #endregion Public methods
 
         #region Public properties
+
+            /// <summary>
+            /// True when the last ResidualPoints call stopped because its reference points had
+            /// settled. False when it ran out of passes first, or when it ran no pass at all; in
+            /// the second case ResidualPasses is 0.
+            /// </summary>
+            public bool ResidualSettled { get; private set; }
+
+            /// <summary>
+            /// Number of averaging passes made by the last ResidualPoints call.
+            /// </summary>
+            public int ResidualPasses { get; private set; }
+
+            /// <summary>
+            /// Largest distance any reference point moved in the final pass of the last
+            /// ResidualPoints call, in the units of the points; 0 when no pass was run.
+            /// </summary>
+            public double ResidualDrift { get; private set; }
        
     
         #endregion Public properties
